The test helper that fixes random outcomes by trying seeds loops forever when no seed satisfies the wanted draws. A mistyped predicate then hangs the whole test run instead of failing. It should give up after a bounded number of seeds with a clear failure, and that behaviour should be covered by a test.

`Seed` tries seeds 0, 1, 2 and so on in an unbounded `for (int s = 0; ; s++)` loop. It returns only when the predicate's draws come out right, and its own comment admits the loop never ends if no seed fits. Every seeded test depends on this: the rename draw `Range(0, 114) == 50`, the talk draws `Range(0, 27)`, the skill draw `Range(0, 100)` in 95 to 97, and the reinforce rolls `value > 0.5f`. If a predicate asks for something impossible, such as a value outside the range or a wrong bound after the game changes, the run hangs instead of reporting a failure.

I want to keep the call shape `Seed(() => ...)` so that every existing test stays as it is. So I add an optional `tries` parameter with a default of 100000. That is far more than the rarest draw here needs, since a 1 in 114 chance fits within a few hundred seeds. The loop becomes `s < tries`, and after it the helper throws an `InvalidOperationException` that names the bound. A plain exception works with xUnit like any other failure and needs nothing beyond `System`, which is already imported. A wall-clock timeout would also work, but it would make the limit depend on machine speed, while a seed count is deterministic.

Two behaviours need pinning down, and a new fact does both. First, the helper must still reseed to the winning seed: after `Seed(() => Range(0, 10) == 3)`, the next `Range(0, 10)` must be 3. Second, it must now give up. `Range(0, 10)` with an int upper bound is exclusive, so it can never be 10. Today `Seed(() => Range(0, 10) == 10)` would spin forever. With `tries` 50 it tries seeds 0 to 49 and then throws, which `Assert.Throws<InvalidOperationException>` checks.

The header comment describing `Seed` stays true. The comment inside `Seed` about never ending is now false, so I rewrite it to describe the bound and the exception.

@@ -92,18 +92,19 @@
 	/// <summary>From the member list: "Idols/idolN" is a team place, "list/idolN" the N-th idol out of the team.</summary>
 	static void FromMembers(string item) { Press(Members, "idolClick", item); }
 
-	/// <summary>Seeds the engine's Random so that its next draws satisfy the test.</summary>
-	static void Seed(Func<bool> draws)
-	{
-		// Seeds 0, 1, 2 and so on are tried until the predicate's draws come out right; re-seeding
-		// with the winner makes the game repeat exactly those draws, provided nothing else draws
-		// in between, which is why tests call Seed just before the action. The loop never ends if
-		// no seed fits.
-		for (int s = 0; ; s++)
+	/// <summary>Seeds the engine's Random so that its next draws satisfy the test; gives up after the given number of seeds.</summary>
+	static void Seed(Func<bool> draws, int tries = 100000)
+	{
+		// Seeds 0, 1, 2 and so on up to tries - 1 are tried until the predicate's draws come out
+		// right; re-seeding with the winner makes the game repeat exactly those draws, provided
+		// nothing else draws in between, which is why tests call Seed just before the action. If
+		// no seed fits, the test fails with an exception instead of hanging the run.
+		for (int s = 0; s < tries; s++)
 		{
 			UnityEngine.Random.InitState(s);
 			if (draws()) { UnityEngine.Random.InitState(s); return; }
 		}
+		throw new InvalidOperationException("No seed below " + tries + " gives the wanted draws.");
 	}
 
 	/// <summary>A material card's check box clicked: the box (the prefab's CheckBox) flips, then the page hears of it.</summary>
@@ -116,6 +117,16 @@
 		At(box).GetComponent<CheckBox>();
 		Send(box, "OnClick");
 		Send(page, "OnCheckClick", box);
+	}
+
+	[Fact]
+	public void SeedRepeatsTheFittingDrawAndGivesUpWhenNoneFits()
+	{
+		// The winning seed is set again, so the next draw is the one the predicate saw; Range(0,
+		// 10) never gives 10, so that predicate fails after 50 seeds instead of hanging.
+		Seed(() => UnityEngine.Random.Range(0, 10) == 3);
+		Assert.Equal(3, UnityEngine.Random.Range(0, 10));
+		Assert.Throws<InvalidOperationException>(() => Seed(() => UnityEngine.Random.Range(0, 10) == 10, 50));
 	}
 
 	// ---- member list and details ----
